Each profile's entry counts how often its last mail has failed in a row, but nothing here says whether a given mail has failed too often. Let callers check that against a limit of their choosing, zero meaning no limit, so that hopeless mails need not be retried forever.

The class comment says an entry holds the last received mail of a profile and how many times in a row it has failed. The comment on Update spells out the counting: three failures on one mail give 1, 2, 3, and a success gives 0. The number is therefore available, but it only means something for the remembered mail of that profile. Code that wants to give up on a mail has to check the identity first and then compare Counter. If it forgets the first step, it blames a new mail for the failures of an old one.

I want that question answered next to the counting, so I add IsFailureLimitReached, which takes the profile, the mail and a limit. It relies on IsSameMail for identity instead of comparing IDs again, so the rule for what counts as the same mail stays in one place. The limit is an argument and not a stored value: the header says XmlSerializer stores the entry through its public properties, and a new settable property would end up in the saved file. A method leaves that format alone. I extend the header comment to mention the new question.

Take a remembered mail with a counter of 3. Today a caller reads 3 and has to work out for itself whether it belongs to the mail in hand. With the new method, a limit of 3 gives true for that mail and a limit of 4 gives false. A different mail, or the same mail asked for under another profile, gives false at any limit. After a success the counter is 0, so even a limit of 1 gives false.

A limit of 0 needs its own branch, because any unsigned counter is at least 0 and a mail that has just succeeded would otherwise count as exhausted. I treat it as no limit. Tests should pin down that case, the exact boundary, the other mail and the other profile. Nothing calls the method yet, so retry behaviour stays as it is until the receiving code, which probably sits elsewhere in the library, chooses a limit.

@@ -1,6 +1,7 @@
 /*
  * Records, per profile, the last received mail and how many times in a row it has failed;
  * XmlSerializer stores it through its public properties.
+ * IsFailureLimitReached tells whether a given mail has failed too often in a row.
  */
 using System;
 using DSS.DSSLogger;
@@ -53,6 +54,25 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when this mail is the remembered one of the profile and has failed at least
+        /// limit times in a row. A limit of 0 means no limit and always gives false.
+        /// </summary>
+        public bool IsFailureLimitReached(uint profile, RecvMailParams mail, uint limit)
+        {
+            if (limit == 0)
+            {
+                return false;
+            }
+
+            if (false == IsSameMail(profile, mail))
+            {
+                return false;
+            }
+
+            return _counter >= limit;
         }
 
         /// <summary>
